The update SQL for a data region definition never covers dr_order, so a changed region order cannot be saved through an update, although an insert stores it. Let callers ask for the order to be included in the update. Updates that do not ask must keep producing today's text.

GetSqlStrOfUpdate goes straight from UPDATETIME to DR_CARDINPUTFORMID, and its own summary says that there is no dr_order entry and that positional callers must pass includeOrder false to GetFieldParas. The insert list does carry dr_order just before DR_CARDINPUTFORMID. So a region gets its order when it is inserted, but this SET list cannot change it afterwards, even though the parameter side already has a switch for it.

I add an includeOrder option to the update method, under the same name GetFieldParas uses, so the two calls can be given matching values. It goes last and defaults to false. The existing update in DataRegionDAO calls GetSqlStrOfUpdate() with no arguments and binds with includeOrder false, so it has to keep its text. Always emitting dr_order would leave that statement with a placeholder that has no parameter. A separate method for the order alone would mean a second statement for what is one more column of the same row.

Position matters because binding may be positional. The comment in the insert method says paraOrder takes the slot before DR_CARDINPUTFORMID, so the new entry goes there too. That also leaves the final entry as the one without a trailing comma, whichever way the option is set. The insert comment claiming that the update list lacks dr_order stops being true, so it needs rewording along with the summary.

Taking @ as the token and no table prefix, the list today ends with UPDATETIME=@UPDATETIME, then DR_CARDINPUTFORMID=@DR_CARDINPUTFORMID, and the default call still gives that. With includeOrder true, dr_order=@dr_order sits between the two; with the prefix t it reads t.dr_order=@dr_order. A test should pin the unchanged default text, the slot of dr_order when requested, the absence of a trailing comma in both cases, and that the placeholders line up with the GetFieldParas array for the same flags.

@@ -31,10 +31,11 @@
         public const string dr_formId = ParamTableFieldConst.DR_FORMID;
         /// <summary>
         /// Returns a comma-separated "column=placeholder" list for an UPDATE SET clause, in the
-        /// same order GetFieldParas uses when includeOrder is false. There is no dr_order entry, so
-        /// callers binding by position must pass includeOrder false.
-        /// </summary>
-        public static string GetSqlStrOfUpdate(bool includeId = true, string tableNamePre = null)
+        /// same order GetFieldParas uses when given the same includeId and includeOrder values.
+        /// The dr_order entry is left out unless includeOrder is true, so callers must pass the
+        /// same flag to both methods to keep placeholders and parameters aligned.
+        /// </summary>
+        public static string GetSqlStrOfUpdate(bool includeId = true, string tableNamePre = null, bool includeOrder = false)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -72,6 +73,12 @@
             strSql.AppendFormat(" {0}{2}={1}{2}, ", field, parameterStr, "dr_GetherSetting");
             strSql.AppendFormat(" {0}{2}={1}{2}, ", field, parameterStr, "SERVERCODE");
             strSql.AppendFormat(" {0}{2}={1}{2}, ", field, parameterStr, "UPDATETIME");
+            // dr_order takes the slot before DR_CARDINPUTFORMID, the same one paraOrder has in
+            // GetFieldParas.
+            if (includeOrder)
+            {
+                strSql.AppendFormat(" {0}{2}={1}{2}, ", field, parameterStr, "dr_order");
+            }
             // The last entry has no trailing comma, so the fragment can be followed directly by a
             // WHERE clause. Any column added after it needs a comma appended to this line first.
             strSql.AppendFormat(" {0}{2}={1}{2} ", field, parameterStr, "DR_CARDINPUTFORMID");
@@ -121,8 +128,9 @@
             strSql.Append(pre).Append("dr_GetherSetting").Append(",");
             strSql.Append(pre).Append("SERVERCODE").Append(",");
             strSql.Append(pre).Append("UPDATETIME").Append(",");
-            // dr_order appears in the insert list but not in the update list, and it sits just
-            // before DR_CARDINPUTFORMID. GetFieldParas places paraOrder in the same slot.
+            // dr_order always appears in the insert list, but in the update list only on request.
+            // It sits just before DR_CARDINPUTFORMID. GetFieldParas places paraOrder in the same
+            // slot.
             strSql.Append(pre).Append("dr_order").Append(",");
             // No trailing separator here, so the result can be wrapped directly in the surrounding
             // parentheses.
